The code that merges a list definition against an existing list is harder to follow than the rules it applies. One branch sets a variable to the value it already has. The pass over the extra levels walks every level just to skip the leading ones. The level comparison packs all its conditions into one very long line that only picks between true and false, and the custom level check keeps looping past the end of the shorter list. Simplify this control flow so that each rule reads directly. Merge results must stay exactly as they are.

The merge logic has four spots where the control flow says more than the rule behind it. None of them gives a wrong result today. The cost falls on whoever changes the merge rules next, because each redundant branch has to be read and ruled out before the real condition is clear. I treat this as a pure simplification, so every input has to produce the same outcome as before.

The first spot is the else branch that assigns null to definition, right after the branch that drops listData. On that path definition should still be null, since it probably starts as null and nothing earlier on the path gives it a value. I want to confirm that at the declaration before I rely on it. If it holds, the assignment does nothing, and it wrongly suggests that some earlier value has to be cleared. Without it, the remaining condition says only what matters, namely whether listData is dropped.

The second spot is the loop that passes extra levels to eyay. It starts at 0 and uses continue for each index below full.cvqq().djyb(), although the comment above it already says that only overrides past the full list's count matter. Starting i at that count states the same rule in the loop header. With 3 levels in full and 9 in listData, the present loop runs for indices 0 through 8 and skips 0, 1 and 2. The new loop starts at 3 and runs through 8, so the same six overrides reach the ajne check in the same order. With 9 levels in full and 3 in listData, the present loop skips all three indices, while the new one starts at 9 and never enters its body.

The start value is now read once instead of on every pass. That would only matter if eyay changed the number of levels in full, which is unlikely because it receives a level taken from listData. The count of full is also read when listData has no overrides at all, where the present loop never gets that far. This is harmless as long as djyb is a plain count, which its use as a loop bound suggests. I leave the upper bound as a call in the loop condition, so nothing changes there.

The third spot is the comparison of two levels. It is an if statement whose condition sits on a single line, followed by return true and then return false. Returning the condition itself removes that detour, and putting one comparison on each line makes it possible to see which properties take part. I keep all seventeen comparisons in their present order and joined by the same operator, so short-circuit evaluation still stops at the first difference.

The fourth spot is the loop in HasChangedCustomLevels. It always counts to 9 and tests on each pass whether i is within both lists. Since i only grows, once it is outside either list it stays outside, so those two tests can join the loop condition. If a has 5 levels and b has 3, the present loop makes nine passes and compares overrides only at 0, 1 and 2. The new loop compares the same three and ends when i reaches 3. The comment about missing indices still describes the result.

I considered computing the smaller count up front with Math.Min, but that would take a nested call to cover the limit of nine as well as both lists. Three conditions in the loop header are easier to compare with the present code. I also keep the index loops rather than moving to LINQ, because the position is what pairs the two overrides.

Tests should pin down the boundaries. A merge with fewer levels in full than in listData should hand eyay only the extra levels with ajne set, and one with equal counts should hand it none. For the custom level check, a difference at an index present in only one list must not count as a change, while a difference at the last shared index with ajnd set must. Two levels that differ only in the final afhs value should still be reported as different.

@@ -57,10 +57,6 @@
                 {
                     listData = null;
                 }
-                else
-                {
-                    definition = null;
-                }
             }
             else if (!HasChangedCustomLevels(listData, full))
             {
@@ -74,13 +70,8 @@
             // Only overrides past the full list's count reach eyay. For example, with 3 levels in
             // full and 9 here, indices 3 through 8 are visited, each only when its ajne flag is
             // set.
-            for (int i = 0; i < listData.cvqq().djyb(); i++)
+            for (int i = full.cvqq().djyb(); i < listData.cvqq().djyb(); i++)
             {
-                if (i < full.cvqq().djyb())
-                {
-                    continue;
-                }
-
                 LevelOverride levelOverride = listData.cvqq()[i];
                 if (levelOverride.ajne)
                 {
@@ -114,28 +105,36 @@
     {
         // Any single differing property, including the nested fggz and fgha values, marks the two
         // levels as different.
-        if (a.Alignment != b.Alignment || a.IsLegal != b.IsLegal || a.fggw() != b.fggw() || a.fghc() != b.fghc() || a.fggr() != b.fggr() || a.NumberFormat != b.NumberFormat || a.NumberStyle != b.NumberStyle || a.fggp() != b.fggp() || a.RestartAfterLevel != b.RestartAfterLevel || a.TabPosition != b.TabPosition || a.TrailingCharacter != b.TrailingCharacter || a.fggz().emld() != b.fggz().emld() || a.fggz().emlb() != b.fggz().emlb() || a.fgha().afhq() != b.fgha().afhq() || a.fgha().afht() != b.fgha().afht() || a.fgha().afhr() != b.fgha().afhr() || a.fgha().afhs() != b.fgha().afhs())
-        {
-            return true;
-        }
-
-        return false;
+        return a.Alignment != b.Alignment
+            || a.IsLegal != b.IsLegal
+            || a.fggw() != b.fggw()
+            || a.fghc() != b.fghc()
+            || a.fggr() != b.fggr()
+            || a.NumberFormat != b.NumberFormat
+            || a.NumberStyle != b.NumberStyle
+            || a.fggp() != b.fggp()
+            || a.RestartAfterLevel != b.RestartAfterLevel
+            || a.TabPosition != b.TabPosition
+            || a.TrailingCharacter != b.TrailingCharacter
+            || a.fggz().emld() != b.fggz().emld()
+            || a.fggz().emlb() != b.fggz().emlb()
+            || a.fgha().afhq() != b.fgha().afhq()
+            || a.fgha().afht() != b.fgha().afht()
+            || a.fgha().afhr() != b.fgha().afhr()
+            || a.fgha().afhs() != b.fgha().afhs();
     }
 
     private static bool HasChangedCustomLevels(ListData a, ListData b)
     {
         // At most nine levels are compared. An index missing from either list is skipped rather
         // than counted as a change, and only overrides with ajnd set are checked.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < 9 && i < a.cvqq().djyb() && i < b.cvqq().djyb(); i++)
         {
-            if (i < a.cvqq().djyb() && i < b.cvqq().djyb())
+            LevelOverride first = a.cvqq()[i];
+            LevelOverride second = b.cvqq()[i];
+            if (first.ajnd && AreLevelsDifferent(first.ajnj(), second.ajnj()))
             {
-                LevelOverride first = a.cvqq()[i];
-                LevelOverride second = b.cvqq()[i];
-                if (first.ajnd && AreLevelsDifferent(first.ajnj(), second.ajnj()))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
